The Android app logs at Debug level in every build, so a shipped app fills the device log with developer detail and does needless formatting work. Builds that are not debuggable should log from Information upwards, while debuggable builds keep logging from Debug.

CreateLogFactory fixes the minimum level with MinimumLevel.Debug() whatever kind of build is running. The SerilogLoggerFactory it returns writes through that global logger, so every Debug event that comes through it reaches the Android log on an end user's device just as it does on a developer's. That detail helps while someone is working on the app, but in a shipped build it crowds out the entries that matter and costs string formatting on each call.

I want the level to follow the build that is installed. A compile-time DEBUG symbol is the obvious alternative, but it describes how this one assembly is compiled, while the Debuggable flag in ApplicationInfo describes the installed package itself, which is what decides whether a developer can attach to it. Reading the flag also keeps both branches compiled in every configuration. The choice goes into a small private helper so the logger configuration remains a single chain, with MinimumLevel.Is taking the result.

A Debug event is written today in either build. Under the new lines it is still written when the Debuggable flag is set and is dropped when it is not. An Information or Warning event is written in both cases, before and after. Verbose events fall below both levels, so they stay out everywhere. I choose Information rather than Warning for shipped builds so that only the developer detail goes and the ordinary progress messages remain for diagnosis.

The program has its own Application class, so I qualify the platform one with global:: to be sure the context comes from Android. The flag is read while the logger is being built, by which time the application context is probably always available, since setup is driven by the running application; that is worth confirming on a cold start. A check on a device should pin down that a Debug message appears in a debuggable build and not in a non-debuggable one, and that an Information message appears in both.

@@ -5,6 +5,7 @@
  * override that has base work calls into the base, either before or after its own steps.
  */
 using Android.Content;
+using Android.Content.PM;
 using Assistant.Droid.Platform;
 using Assistant.Managers;
 using Assistant.Managers.Notifications;
@@ -44,14 +45,23 @@
 
         protected override ILoggerFactory CreateLogFactory()
         {
-            // Sets the global Serilog logger with Debug as the minimum level and the Android log
-            // as its sink. A SerilogLoggerFactory built without a logger writes through this
-            // global Log.Logger, so the assignment must come before the factory is used.
+            // Sets the global Serilog logger with a minimum level that suits the build and the
+            // Android log as its sink. A SerilogLoggerFactory built without a logger writes through
+            // this global Log.Logger, so the assignment must come before the factory is used.
             Serilog.Log.Logger = new LoggerConfiguration()
-                .MinimumLevel.Debug()
+                .MinimumLevel.Is(GetMinimumLogLevel())
                 .WriteTo.AndroidLog()
                 .CreateLogger();
             return new SerilogLoggerFactory();
+        }
+
+        private static Serilog.Events.LogEventLevel GetMinimumLogLevel()
+        {
+            // Debuggable packages log from Debug, all others from Information.
+            var flags = global::Android.App.Application.Context.ApplicationInfo.Flags;
+            return (flags & ApplicationInfoFlags.Debuggable) != 0
+                ? Serilog.Events.LogEventLevel.Debug
+                : Serilog.Events.LogEventLevel.Information;
         }
 
         protected override void FillTargetFactories(IMvxTargetBindingFactoryRegistry registry)
